The forum tests check that a message is not saved when it is posted with an expired session, but only when a message is first written. Nothing checks the same rule when a discussion is created or when an existing message is edited. A regression there would let anonymous posts through unnoticed. Both write paths should be covered by the same kind of check.

The message test already covers the session rule once. Before saving for real, it posts the Missatge form from a fresh `new Navegador(Navegador.Drarovio)`, which has no login cookie. It then asserts that the text with " sense sessió" appended does not show up in the message list. The reason sits in the comment beside it: the author comes from the session user, not from the form. That rule is just as important for two other writes in these tests, creating a discussion and editing a message, and neither has a check.

For discussions I reuse the existing pattern instead of inventing a new one. The Create link `crear` is already known. I post the same two fields the logged-in post sends, `titol` and `missatge`, from an anonymous browser. The title is `titol` plus " sense sessió". I place this before the logged-in browser loads the form, so the comment about loading the form and then posting still describes the two lines that follow it. To confirm nothing was stored I use `/ForumDiscussio/toExcel`, which the test already relies on to list titles. With a title of "Discussió 1a2b3c4d", the anonymous post sends "Discussió 1a2b3c4d sense sessió". Today no check covers it. Afterwards the export must not contain that string.

For message edits I insert the check right after `editar` is read from the row and before the real edit. The anonymous browser takes its fields from `nav.Get(editar)` through the `Camps` overload that sets one field. The message test already calls that overload the same way, and it probably returns the form's fields with `missatge` replaced. The hidden ids in the form are therefore correct, and the only missing piece is the session. The value is `text` plus " editat sense sessió". It must differ from the " sense sessió" string used earlier for the Missatge form. Otherwise a failure here could not be told apart from a failure there. I check the export, `/ForumMissatge/toExcel`, rather than the list, because the export is the broader view already used in this test.

Ordering matters in both places. The discussion check runs before the real discussion exists, so the assertion cannot accidentally pass or fail because of the genuine row. The message-edit check runs before the real edit, which later writes `text` plus " editat". That string is a prefix of the rejected one, so the rejected text still cannot appear through the real edit. The assertions that follow, `Fila(..., text)` and the Details page, see the same data as now, because a rejected anonymous post leaves nothing behind.

I do not add a discussion-edit check. The two new checks already cover a create path and an edit path, and the discussion edit posts the same kind of form. Nothing existing is loosened or removed.

@@ -24,6 +24,10 @@
             string titol = Unic("Discussió");
             // The Create link ends with tema_forum. The first forum offered is used.
             string crear = Navegador.Enllacos(nav.Get("/ForumDiscussio/SelectForum"), "/ForumDiscussio/Create/").First();
+            // With an expired session no discussion is created either: the author comes from the
+            // session, as for messages.
+            new Navegador(Navegador.Drarovio).Post(crear, new Dictionary<string, string> { { "titol", titol + " sense sessió" }, { "missatge", "Obrim el tema" } });
+            Assert.DoesNotContain(titol + " sense sessió", nav.Get("/ForumDiscussio/toExcel"));
             // The form is loaded first, as a browser would. The post then sends only titol and
             // missatge.
             nav.Get(crear);
@@ -72,6 +76,10 @@
             Assert.Contains(text, nav.Get("/ForumMissatge/toExcel"));
 
             string editar = Navegador.Enllacos(fila, "/ForumMissatge/Edit/").Single();
+            // An edit posted with an expired session is not saved either. The text differs from the
+            // one used for the Missatge form, so each check fails on its own.
+            new Navegador(Navegador.Drarovio).Post(editar, Navegador.Camps(nav.Get(editar), "missatge", text + " editat sense sessió"));
+            Assert.DoesNotContain(text + " editat sense sessió", nav.Get("/ForumMissatge/toExcel"));
             camps = Navegador.Camps(nav.Get(editar));
             camps["missatge"] = text + " editat";
             Assert.Contains(text + " editat", Fila(nav.Post(editar, camps), text));
